On displays set above 96 dpi, the owner-drawn list rows fall apart. Fonts and icons grow with the display, but the distances between them do not. Icons sit below the middle of the row and run under the start of the text, and in patient rows the name and birth date crowd into each other.

Plain and patient rows should keep the same proportions at any dpi. At 96 dpi nothing may look different. Patient rows in a list whose row height has not grown with the display must keep today's vertical split, so that the name stays readable.

Both row painters mix two kinds of measure. The fonts are given in points, 9 for plain text and names and 7 for birth dates, so they take more pixels as the display dpi rises. The offsets around them are bare pixel numbers: 18 and 28 for where text starts, 1 and 6 for the icon, 16 and 14 for splitting a patient row. Those numbers fit together at 96 dpi and drift away from the fonts everywhere else.

The icons belong to the growing side, which is easy to miss. `DrawImage` with only a `Point` draws an image at its physical size, so a 16 pixel image stored at 96 dpi covers 24 pixels on a 144 dpi surface. The code still subtracts a fixed 8 to centre it, which is half of 16 and not half of 24. The icon therefore hangs too low and reaches further right than the text offset allows for.

Take a plain row at 144 dpi with bounds 200 wide and 30 high at the origin, and such a 16 pixel icon. Today the icon goes to (1, 7) and covers x 1 to 25 and y 7 to 31, one pixel past the bottom of the row, while the text rectangle starts at x 18. With scaled offsets the icon goes to (2, 3) and covers 2 to 26 and 3 to 27, and the text rectangle starts at 27. The overlap is gone and the icon is centred.

Patient rows have a second problem in the vertical direction. The name rectangle ends 16 above the bottom and the birth date rectangle starts 14 below the top, and each text is centred in its own rectangle. Working that through, the two centres are always 15 pixels apart, whatever the row height. Making the row taller does not help at all: at 144 dpi the letters are half as large again, but the lines are no further from each other.

For a 45 pixel patient row at 144 dpi, the name now gets 0 to 29 and the birth date 14 to 45, so the rectangles share 15 pixels. With the insets scaled to 24 and 21, the name gets 0 to 21 and the birth date 21 to 45, and the centres are 22.5 apart. That is the 96 dpi layout of a 30 pixel row, multiplied by one and a half. The text also starts at 42 instead of 28, clear of an icon that ends at 33.

The source for the scale should be the `Graphics` in the event arguments, since that is the surface being painted and its `DpiX` is available without any new parameter. A small helper, `ScaleToDpi`, turns a 96 dpi measure into device pixels. I prefer this to asking the lists for a factor, because that would change both public signatures for something the painter can already find out. At 96 dpi the helper returns its input, so every rectangle and point comes out as it does today.

I also consider fixing the fonts in pixels instead, so that they match the bare offsets again. That would make the rows consistent, but the text would become physically smaller on exactly the displays where users have asked for larger text. Scaling the offsets is the right direction. I leave the icon drawing call in its point form for a related reason: it already sizes the image for the surface, and forcing a 16 pixel box would resize any image a caller passes that has other dimensions.

The awkward case is a list whose row height does not follow the dpi. The lists probably set that height themselves, and this still has to be checked where they are configured. With a 30 pixel row at 144 dpi, scaled insets would leave the name only 0 to 6, which is worse than the present 0 to 14. So the insets are scaled only when the row is at least as high as the scaled sum of 16 and 14, which is 45 here. A shorter row keeps 16 and 14, and its two lines stay as crowded as they are now; only the list can cure that by offering more height.

Rounding needs a look at 120 dpi, where the factor is 1.25. `Math.Round` sends halves to the even neighbour, so 14 becomes 18, 18 becomes 22 and the threshold of 30 becomes 38. The insets are then 20 and 18, which add up to 38, so a row exactly at the threshold gets two rectangles that meet without a gap. A plain row's icon starts at 1 and is 20 wide, ending at 21, just before the text rectangle at 22.

Since every rectangle in these two methods has to be reworked, I also bring the repeated drawing together. The present code tests for the selected state three times and creates a font in three places, once with a `try` and `finally` instead of a `using`. `DrawRowText` takes the font size, the normal colour and the finished bounds, and switches to `HighlightText` when the row is selected. `DrawRowIcon` does the same job for position. The birth date keeps `ControlDarkDark` when unselected, and the other texts keep `ControlText`.

Nothing changes for the rest of the program at the level of calls. Both row painters keep their signatures, a null icon is still skipped, and a gender other than male or female still draws no icon. The forms that call `GetRoundedRectangle`, `PerceivedBrightness` and `BlackOrWhite` do not depend on any of this. The comment at the top should say that row offsets are 96 dpi values, so that the next person who adds a number knows which unit it is in.

A test can paint into bitmaps whose resolution is set to 96 and to 144. At 96 dpi the output should match the present rendering for both row kinds, selected and unselected. At 144 dpi a solid test icon in a 30 pixel plain row should fill y 3 to 27 and stay left of x 27. For patient rows, heights 44 and 45 at 144 dpi are worth pinning down, because they sit on either side of the switch between the fixed and the scaled split.

@@ -1,7 +1,8 @@
 /*
  * Stateless drawing and colour helpers used by owner-drawn lists and themed painting. It builds a
  * path with rounded top corners and paints plain list rows with an optional icon. It paints
- * patient rows with a gender icon, the name and the birth date. It also brightens or darkens
+ * patient rows with a gender icon, the name and the birth date. Row offsets are written for
+ * 96 dpi and scaled to the surface being painted. It also brightens or darkens
  * colours and picks black or white text for a background by perceived brightness. Callers own and
  * dispose the returned GraphicsPath.
  */
@@ -34,6 +35,12 @@
             return path;
         }
 
+        private static int ScaleToDpi(Graphics graphics, int pixels)
+        {
+            // Converts a 96 dpi measure to device pixels; at 144 dpi, 16 gives 24.
+            return (int)Math.Round(pixels * graphics.DpiX / 96.0);
+        }
+
         public static int PerceivedBrightness(Color c)
         {
             // Weighted root of squared channels, ranging from 0 to 255. White gives 255, and pure
@@ -44,17 +51,31 @@
         public static void DrawListItem(DrawItemEventArgs e, String text, Image icon)
         {
             e.DrawBackground();
-            Color textColor = SystemColors.ControlText;
+            if (icon != null)
+                DrawRowIcon(e, icon, 1);
+            Rectangle textBounds = Rectangle.FromLTRB(e.Bounds.Left + ScaleToDpi(e.Graphics, 18), e.Bounds.Top,
+                e.Bounds.Right, e.Bounds.Bottom - ScaleToDpi(e.Graphics, 2));
+            DrawRowText(e, text, 9, SystemColors.ControlText, textBounds);
+        }
+
+        private static void DrawRowIcon(DrawItemEventArgs e, Image icon, int left)
+        {
+            // Drawing at a point uses the physical size of the image, so the icon itself already
+            // grows with the dpi. Only its position is scaled; 8 is half of a 16 px icon.
+            int x = e.Bounds.X + ScaleToDpi(e.Graphics, left);
+            int y = e.Bounds.Y + e.Bounds.Height / 2 - ScaleToDpi(e.Graphics, 8);
+            e.Graphics.DrawImage(icon, new Point(x, y));
+        }
+
+        private static void DrawRowText(DrawItemEventArgs e, String text, float fontSize, Color textColor, Rectangle bounds)
+        {
             if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
             {
                 textColor = SystemColors.HighlightText;
             }
-            if (icon != null)
-                e.Graphics.DrawImage(icon, new Point(e.Bounds.X + 1, e.Bounds.Y + e.Bounds.Height / 2 - 8));
-            using (Font f = new Font("Segoe UI", 9))
+            using (Font f = new Font("Segoe UI", fontSize))
             {
-                Rectangle offset = Rectangle.FromLTRB(e.Bounds.Left + 18, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom - 2);
-                TextRenderer.DrawText(e.Graphics, text, f, offset, textColor, TextFormatFlags.VerticalCenter);
+                TextRenderer.DrawText(e.Graphics, text, f, bounds, textColor, TextFormatFlags.VerticalCenter);
             }
         }
 
@@ -65,40 +86,27 @@
             switch (patient.Gender)
             {
                 case Data.Dental.PatientGender.Male:
-                    e.Graphics.DrawImage(Resources.gender_male, new Point(e.Bounds.X + 6, e.Bounds.Y + e.Bounds.Height / 2 - 8));
+                    DrawRowIcon(e, Resources.gender_male, 6);
                     break;
                 case Data.Dental.PatientGender.Female:
-                    e.Graphics.DrawImage(Resources.gender_female, new Point(e.Bounds.X + 6, e.Bounds.Y + e.Bounds.Height / 2 - 8));
+                    DrawRowIcon(e, Resources.gender_female, 6);
                     break;
             }
-            Color textColor = SystemColors.ControlText;
-            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+            // The name fills the upper part (bottom − 16), and the birth date below starts at
+            // top + 14 in a smaller font. A row too short for the scaled split keeps these values,
+            // because larger ones would leave the name almost no height.
+            int nameInset = 16;
+            int birthInset = 14;
+            if (e.Bounds.Height >= ScaleToDpi(e.Graphics, nameInset + birthInset))
             {
-                textColor = SystemColors.HighlightText;
+                nameInset = ScaleToDpi(e.Graphics, nameInset);
+                birthInset = ScaleToDpi(e.Graphics, birthInset);
             }
-            using (Font nameFont = new Font("Segoe UI", 9))
-            {
-                // The name fills the upper part (bottom − 16), and the birth date below starts at
-                // top + 14 in a smaller font.
-                Rectangle offset = Rectangle.FromLTRB(e.Bounds.Left + 28, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom - 16);
-                TextRenderer.DrawText(e.Graphics, patient.DisplayName, nameFont, offset, textColor, TextFormatFlags.VerticalCenter);
-            }
-            // Disposed in finally so a drawing failure does not leak the font.
-            Font birthFont = new Font("Segoe UI", 7);
-            try
-            {
-                textColor = SystemColors.ControlDarkDark;
-                if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-                {
-                    textColor = SystemColors.HighlightText;
-                }
-                Rectangle offset = Rectangle.FromLTRB(e.Bounds.Left + 28, e.Bounds.Top + 14, e.Bounds.Right, e.Bounds.Bottom);
-                TextRenderer.DrawText(e.Graphics, patient.BirthDate.ToShortDateString(), birthFont, offset, textColor, TextFormatFlags.VerticalCenter);
-            }
-            finally
-            {
-                if (birthFont != null) { birthFont.Dispose(); }
-            }
+            int textLeft = e.Bounds.Left + ScaleToDpi(e.Graphics, 28);
+            Rectangle nameBounds = Rectangle.FromLTRB(textLeft, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom - nameInset);
+            DrawRowText(e, patient.DisplayName, 9, SystemColors.ControlText, nameBounds);
+            Rectangle birthBounds = Rectangle.FromLTRB(textLeft, e.Bounds.Top + birthInset, e.Bounds.Right, e.Bounds.Bottom);
+            DrawRowText(e, patient.BirthDate.ToShortDateString(), 7, SystemColors.ControlDarkDark, birthBounds);
         }
 
         public static Color ColorShift(Color color, int shift)
